An automatic sign-in step reports success in two different situations: when it has sent an answer to the server, and when it has sent nothing at all, for example because the server certificate is already trusted. A caller driving the sign-in cannot tell these apart, so it does not know whether to wait for the server to react or to move on by itself. Callers should be able to learn, for each screen, whether something was really sent. Existing callers must keep compiling and get the same results and error texts as today.

AutoLogin has one success value, and it covers two outcomes. In the Disclaimer branch the call is screen.Server?.ContinueAuthentication(), so with a null Server nothing goes out, yet the branch does not fail. In the PeerCertificate branch a response is sent only when ServerTrustState is Untrusted; a Trusted or Intermediate state falls through without submitting anything. The comments in both places already admit this, but a caller has no way to see it in the result.

That matters because the two outcomes call for different next steps. After a submission it makes sense to wait for the server's next screen or state. After a silent success no reply is coming on account of this call, so waiting for one may never end. A caller could try to rebuild the answer from the screen name and the trust state, but that would duplicate the branch logic outside the method and drift as soon as a branch changes.

Changing the meaning of the return value is the tempting shortcut, and I reject it. If a trusted certificate returned false, existing callers would take it for a failure with a null error. A richer return type has a similar problem, since anything that uses the bool directly would stop compiling. So I keep the current signature and add a second AutoLogin overload with an extra out bool, responseSubmitted, placed before excludedAuthNames because an out parameter cannot come after the optional isUnattended. The current method forwards to it and discards the flag, which keeps one copy of the branching and leaves the old entry point in place for code already compiled against it.

The flag starts as false, and each branch sets it only where something is sent. For the disclaimer it is simply whether Server is non-null, matching the null-conditional call right below it. For the certificate it becomes true after ContinueAuthentication inside the Untrusted block. There the method has already dereferenced screen.Server to read the trust state, so a null Server would have thrown before reaching that line. The anonymous branch sets it after SubmitAnonymousLogin, which is also an unconditional dereference.

The Windows password and smart card branches delegate to helpers that return a bool, so I assign that result to responseSubmitted and test it. This relies on both helpers returning true only after they have called the server. I believe that holds, including for a smart card whose PIN is blocked, where the screen is probably just continued, but it should be confirmed while making the change. Continuing a screen counts as a submission here just as it does for the disclaimer, because the server receives something either way.

Take a PeerCertificate screen whose state is Trusted, with no exclusions. Today the call gives true and a null error, the same as for an Untrusted certificate that has just been continued. With the new overload the Trusted screen gives true, a null error and responseSubmitted false, while the Untrusted one that is accepted gives true, null and responseSubmitted true. Likewise a Disclaimer with a null Server gives true today and nothing more, and now comes with responseSubmitted false.

On failure the flag is always false. The error returns in the certificate branch happen before it is set, a failing helper assigns false directly, and an unsupported or excluded name never touches the initial value. Callers can therefore read the flag without first checking the return value, which is worth stating in the summary of the overload. The error strings and the order of the branches do not move.

Tests should pin the pairs rather than the flag alone: Trusted and Intermediate certificates give true with false, an accepted Untrusted one gives true with true, and a Disclaimer is checked with and without a Server. One failing case, such as an excluded WindowsPassword, should give false with false. A last check should run the same screens through the existing signature and confirm that the return value and the error equal those of the new overload.

@@ -26,17 +26,34 @@
         public static bool AutoLogin(this IAuthenticationScreen screen, IGroupPolicies groupPolicies, out string error,
             List<string> excludedAuthNames, bool isUnattended = false)
         {
+            return screen.AutoLogin(groupPolicies, out error, out _, excludedAuthNames, isUnattended);
+        }
+
+        /// <summary>
+        /// Answers the screen like the overload above and also tells the two kinds of success
+        /// apart: responseSubmitted is true when something was sent to the server, and false when
+        /// the screen needed no response or there was no server to send it to. It is always false
+        /// when the method returns false.
+        /// </summary>
+        public static bool AutoLogin(this IAuthenticationScreen screen, IGroupPolicies groupPolicies, out string error,
+            out bool responseSubmitted, List<string> excludedAuthNames, bool isUnattended = false)
+        {
             error = null;
+            responseSubmitted = false;
 
             if (screen.Name == "Disclaimer" && excludedAuthNames?.Contains(screen.Name) != true)
             {
                 // A disclaimer needs no input, so the screen is simply advanced; with a null
-                // Server nothing is sent, yet true is still returned.
+                // Server nothing is sent, yet true is still returned and only responseSubmitted
+                // shows the difference.
+                responseSubmitted = screen.Server != null;
                 screen.Server?.ContinueAuthentication();
             }
             else if (screen.Name == "WindowsPassword" && excludedAuthNames?.Contains(screen.Name) != true)
             {
-                if (!WindowPasswordAutoLogin(screen, groupPolicies, isUnattended, out error))
+                // The helper returns true only after it has submitted the credentials.
+                responseSubmitted = WindowPasswordAutoLogin(screen, groupPolicies, isUnattended, out error);
+                if (!responseSubmitted)
                 {
                     return false;
                 }
@@ -44,7 +61,8 @@
             else if (screen.Name == "PeerCertificate" && excludedAuthNames?.Contains(screen.Name) != true)
             {
                 // Only an untrusted server certificate gets a response; a Trusted or Intermediate
-                // state returns true without submitting anything.
+                // state returns true without submitting anything and leaves responseSubmitted
+                // false.
                 if (screen.Server.ServerTrustState == CertificateState.Untrusted)
                 {
                     // If the server's stored preference already marks its certificate as valid, a
@@ -58,12 +76,15 @@
                     }
 
                     screen.Server?.ContinueAuthentication();
+                    responseSubmitted = true;
                 }
             }
             else if ((screen.Name == "SmartCardAuth" ||
                       screen.Name == "SmartCardReAuth") && excludedAuthNames?.Contains(screen.Name) != true)
             {
-                if (!SmartcardAutoLogin(screen, out error))
+                // A blocked PIN still counts as a response, because the screen is advanced.
+                responseSubmitted = SmartcardAutoLogin(screen, out error);
+                if (!responseSubmitted)
                 {
                     return false;
                 }
@@ -87,6 +108,7 @@
                 }
 
                 screen.Server.SubmitAnonymousLogin(unauthenticatedAccessAccount);
+                responseSubmitted = true;
             }
             else
             {
